SyncTXRX does nothing when the connection type is TCP. No message is sent, nothing is logged and the statuses are left untouched. Only the DXM exchange works over TCP, and that exchange reads whatever a single stream read returns and sends only ASCII text. Protocols that send binary, length-framed packets therefore cannot run over a network link.

SyncTXRX should work over TCP the way it works over serial. That means the same retries, back-off and cancellation, binary frames sent as bytes, and replies collected until the whole frame described by its header has arrived. The wait for a reply should follow the configured Timeout.

SynchronousTXRX handles two cases today. The first is Serial with a listed port, where it wires SerialTX and SerialRX into the delegates and runs TXRX. The second is None, where it logs "Connect to a device first!". A TCP connection matches neither branch, so the call returns silently and every message keeps whatever statuses it had. The Modbus protocol class probably drives binary frames through SyncTXRX, since it already disposes TCP connections on the shared Comms. If so, it has no working path over the network at all.

Three pieces are missing. TcpTX always encodes TXMessage as ASCII, so a binary message never puts TXMessageBin on the wire. Its TXMessage is probably empty or null, and a null would make GetBytes throw, which ends up as BadData. There is also no framed receive for TCP. TcpDXM_RX makes one Read and returns whatever arrived, which suits the DXM text replies but cannot reassemble a frame that arrives in pieces. Finally, TXRX assumes serial: on a TX timeout it calls _thePort.DiscardOutBuffer() unconditionally, and the comment there says so outright.

I could make TcpDXM_RX smarter and share it, but the DXM path depends on its current behaviour. It turns an IOException into the text "TIME" with RXStatus None, and its callers read RXMessage. Changing that would break DXMTransmitRecSync. So I am writing a separate TcpRX that mirrors SerialRX. It clears RXMessageBin on every attempt, polls until the frame completes, the Timeout expires or cancellation is requested, and sets Timeout, InvalidOperation or FailedToOpenPort exactly as SerialRX does. TXRX then behaves the same on both transports without knowing which one it has.

The frame length rule sits inline in SerialRX today. There are header thresholds of 5 bytes, or 4 for legacy frames. Legacy frames use byte 3 + 6. Other frames use a little-endian length from bytes 3 and 4, plus 7. Copying that into the TCP receive would create two places to keep in step. So I am moving it into a static FrameLength helper that returns 0 while the header is still short. SerialRX calls it in the same place and keeps its packetSize-once behaviour. The completion test becomes "packetSize != 0 and payloadPos == packetSize". That is equivalent: a computed length is at least 6 for legacy and 7 otherwise, and payloadPos is positive whenever the test runs, so a zero packetSize never matched before either. The explanation of the header and its example values moves into the helper's summary.

TcpRX polls _tcpClient.Available every 2 ms instead of blocking in Read. A NetworkStream read blocks for the fixed SERIAL_TIMEOUT set in SetupTCPConn. The Timeout property, configured to 1000 in the example program, would then be ignored, and cancellation could not interrupt a blocked read. Reading only when Available is positive means Read returns at once, and the loop compares rxTimeoutClock against _timeOut just as SerialRX does. I am updating the comment in SetupTCPConn because it now needs to say that the socket timeouts still govern the DXM receive but not the framed one.

One deliberate difference from serial is how much each TCP read takes. SerialRX reads everything BytesToRead reports. Its own comment admits that overshooting packetSize leaves gotMsg false until the timeout. TcpRX asks Read for at most the rest of the header while the length is unknown (4 or 5 bytes minus what it already has), and after that for at most the rest of the frame. The count therefore lands on packetSize exactly, and bytes after the frame stay queued on the socket. Since the minimum frame length is larger than the header, the requested count is always positive. A stream read may also return fewer bytes than requested, so I keep only numOfBytesRead bytes with Take rather than throwing as the serial read does.

Take an example. A reply arrives in one burst of 300 bytes, where bytes 3 and 4 are 0x10 and 0x01. Today SyncTXRX over TCP sends nothing and receives nothing. With the new lines, the first read takes 5 bytes, FrameLength gives 0x0110 + 7 = 279, the next read takes 274, payloadPos reaches 279, RXStatus is None and TXRX reports Success. The remaining 21 bytes stay unread. A legacy reply whose byte 3 is 10 completes after 4 header bytes plus 12 more, 16 in total.

Connection lifetime follows the serial split. If SetupConnection(TCP) has already created a client, the batch uses it and leaves it open. If no client exists, the batch opens one with SetupTCPConn, runs, and closes it with DisposeTcpConn inside a finally, just as the using block disposes a non-persistent serial port. A failed connect is caught and logged with its message, the same way SetupSerialPort logs a failed open. Then "TCP not connected" is logged and nothing is sent. A client that exists but has dropped gets the same message rather than a reconnect, because SetupTCPConn does nothing when _tcpClient is set.

In TXRX, the TX-timeout branch now discards the output buffer only when the connection is Serial and _thePort exists. Otherwise a TCP TimeoutException would reach a port that is null, or disposed after a previous non-persistent batch. The retry count and LineSilence sleep in that branch stay as they are. SleepIfNecessary already restricts itself to Serial, so TCP exchanges get no inter-frame gap, which is right for a socket.

TcpTX now sends TXMessageBin.ToArray() for binary messages and logs them as hex, matching SerialTX. ASCII messages keep exactly the same bytes and the same log line with CR shown as 'r'. Exception handling is unchanged, so a write IOException still reports BadData with "TCPTX Fail", and TXRX treats that as Stop. The DXM TCP path also goes through TcpTX, so a binary message sent there now writes its bytes instead of failing on TXMessage. That is part of the same fix, and ASCII DXM traffic is unaffected.

Receive errors in TcpRX cover IOException, ObjectDisposedException and InvalidOperationException, and each one breaks out of the loop. The result is an RXStatus of Timeout with the ASCII text "Timeout", so TXRX applies its normal back-off or, under TimeoutPolicy.None, its proceed rule. When the client is missing or disconnected before the receive starts, the message gets FailedToOpenPort. ASCII messages get the text "NotConnected" and the log gets "Failed to recieve, TCP is not connected." Cancellation gives InvalidOperation, exactly as in SerialRX.

Tests should pin several things down. A frame delivered in several chunks must complete. A frame followed by extra bytes must complete with exactly packetSize bytes and leave the rest unread. Legacy and non-legacy lengths must be computed as above. A silent peer must yield Timeout after roughly Timeout ms, not SERIAL_TIMEOUT. SyncTXRX without a prior SetupConnection must open and then close a connection. The serial framing tests should pass unchanged, since FrameLength reproduces the old arithmetic.

The SyncTXRX summary also needs to state that both transports are supported and describe the TCP connection rule, because callers will start relying on it.

@@ -431,6 +431,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends each message with retries and reads framed replies, over serial or TCP. For TCP a
+        /// connection made with SetupConnection is used and left open; without one, a connection
+        /// is opened for this batch only and closed at the end.
+        /// </summary>
         public void SyncTXRX(IEnumerable<IMessage> messageList)
         {
             SynchronousTXRX(messageList);
@@ -478,6 +483,41 @@
                     }
                     else
                         AddToCommsBuffer("Serial port closed");
+                }
+            }
+            else if (_connectionType == ConnectionType.TCP)
+            {
+                _SendData = TcpTX;
+                _ReceiveData = TcpRX;
+
+                // Without an existing client the connection lives for this batch only, as a
+                // non-persistent serial port does.
+                bool openedHere = _tcpClient == null;
+                try
+                {
+                    if (openedHere)
+                    {
+                        try
+                        {
+                            SetupTCPConn();
+                        }
+                        catch (Exception ex)
+                        {
+                            AddToCommsBuffer(ex.Message);
+                        }
+                    }
+
+                    if (_tcpClient != null && _tcpClient.Connected)
+                    {
+                        TXRX(messageList);
+                    }
+                    else
+                        AddToCommsBuffer("TCP not connected");
+                }
+                finally
+                {
+                    if (openedHere)
+                        DisposeTcpConn();
                 }
             }
             else if (_connectionType == ConnectionType.None)//Error for None
@@ -517,7 +557,9 @@
                 // The constructor connects synchronously. It does so only when no client exists,
                 // and DisposeTcpConn clears the field so the next setup reconnects.
                 _tcpClient = new TcpClient(IPAddress, IPPort);
-                // TCP timeouts are fixed at SERIAL_TIMEOUT and do not follow the Timeout property.
+                // The socket and stream timeouts are fixed at SERIAL_TIMEOUT and govern the DXM
+                // receive. The framed receive behind SyncTXRX polls instead and waits for the
+                // Timeout property.
                 _tcpClient.ReceiveTimeout = SERIAL_TIMEOUT;
                 _tcpClient.SendTimeout = SERIAL_TIMEOUT;
 
@@ -686,9 +728,10 @@
                     }
                     else if (TheMessage.TXStatus == Errors.Timeout)
                     {
-                        // TXRX is only wired to the serial delegates, so _thePort is the active
-                        // port here.
-                        _thePort.DiscardOutBuffer();
+                        // Only a serial port has an output buffer to discard; TCP has no send
+                        // buffer that this class can clear.
+                        if (_connectionType == ConnectionType.Serial && _thePort != null)
+                            _thePort.DiscardOutBuffer();
 
 
                         currentRetry++;
@@ -840,6 +883,19 @@
             // as Stop.
             theMessage.TXStatus = txStatus;
         }
+        /// <summary>
+        /// Total frame length taken from the header, or 0 while the length bytes have not all
+        /// arrived: 5 bytes to reach index 4, or 4 bytes to reach legacy index 3. Legacy frames
+        /// use byte 3 + 6. Other frames read a little-endian 16-bit length from bytes 3 (low) and
+        /// 4 (high), then add 7. Example: bytes 3=0x10 and 4=0x01 give 0x0110 + 7 = 279 bytes;
+        /// legacy byte 3 = 10 gives 16 bytes.
+        /// </summary>
+        private static int FrameLength(IMessage theMessage, int received)
+        {
+            if (theMessage.LegacyMessage == true)
+                return received >= (3 + 1) ? theMessage.RXMessageBin[3] + 6 : 0;
+            return received >= (4 + 1) ? (theMessage.RXMessageBin[4] << 8 | theMessage.RXMessageBin[3]) + 7 : 0;
+        }
         private void SerialRX(IMessage theMessage)
         {
 
@@ -882,31 +938,19 @@
                             bytesRead = 0;
                             theMessage.RXMessageBin.AddRange(buf);
 
-                            // The length bytes can only be read once enough bytes have arrived: 5
-                            // bytes to reach index 4, or 4 bytes to reach legacy index 3.
-                            // packetSize is computed once per receive and then reused.
-                            if ((theMessage.LegacyMessage == false && (payloadPos >= (4 + 1)))
-                                || (theMessage.LegacyMessage == true && payloadPos >= (3 + 1)))
+                            // packetSize is computed once per receive, as soon as the header
+                            // holds the length bytes, and then reused.
+                            if (packetSize == 0)
+                                packetSize = FrameLength(theMessage, payloadPos);
+
+                            // Completion needs the running byte count to land exactly on
+                            // packetSize. If a read takes the count past it, gotMsg stays
+                            // false until the timeout.
+                            if (packetSize != 0 && payloadPos == packetSize)
                             {
-                                if (packetSize == 0)
-                                {
-                                    // Total frame length comes from the header. Legacy frames use
-                                    // byte 3 + 6. Other frames read a little-endian 16-bit length
-                                    // from bytes 3 (low) and 4 (high), then add 7. Example: bytes
-                                    // 3=0x10 and 4=0x01 give 0x0110 + 7 = 279 bytes; legacy byte 3
-                                    // = 10 gives 16 bytes.
-                                    packetSize = (theMessage.LegacyMessage == true ? (theMessage.RXMessageBin[3] + 6) : (theMessage.RXMessageBin[4] << 8 | theMessage.RXMessageBin[3]) + 7);
-                                }
-
-                                // Completion needs the running byte count to land exactly on
-                                // packetSize. If a read takes the count past it, gotMsg stays
-                                // false until the timeout.
-                                if (payloadPos == packetSize)
-                                {
-                                    gotMsg = true;
-                                    theMessage.RXStatus = Errors.None;
-                                    break;
-                                }
+                                gotMsg = true;
+                                theMessage.RXStatus = Errors.None;
+                                break;
                             }
                         }
                     }
@@ -1045,14 +1089,27 @@
 
                 try
                 {
-                    Byte[] data = Encoding.ASCII.GetBytes(theMessage.TXMessage);
+                    // Binary messages send TXMessageBin as it stands, as SerialTX does; ASCII
+                    // messages send TXMessage.
+                    Byte[] data = theMessage.MessageFormat == PacketFormat.Binary
+                        ? theMessage.TXMessageBin.ToArray()
+                        : Encoding.ASCII.GetBytes(theMessage.TXMessage);
                     _tcpStream.Write(data, 0, data.Length);
                     StringBuilder SendString = new StringBuilder();
                     SendString.Append(string.Format("{0}:{1}:{2} Sent: ", DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond));
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        // CR is shown as 'r' so the log stays on one line.
-                        SendString.Append(data[i] == '\r' ? 'r' : (char)data[i]);
+                    if (theMessage.MessageFormat == PacketFormat.Binary)
+                    {
+                        // Binary frames are logged as hex, as SerialTX logs them.
+                        foreach (byte b in data)
+                            SendString.AppendFormat("{0:x2}", b);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < data.Length; i++)
+                        {
+                            // CR is shown as 'r' so the log stays on one line.
+                            SendString.Append(data[i] == '\r' ? 'r' : (char)data[i]);
+                        }
                     }
                     SendString.Append(":");
                     AddToCommsBuffer(SendString.ToString());
@@ -1082,6 +1139,94 @@
                 txStatus = Errors.TXFail;
             }
             theMessage.TXStatus = txStatus;
+        }
+        /// <summary>
+        /// Framed receive for TCP, used by SyncTXRX. Frames are measured from the header as in
+        /// SerialRX, and the wait follows the Timeout property rather than the stream's fixed read
+        /// timeout.
+        /// </summary>
+        private void TcpRX(IMessage theMessage)
+        {
+            theMessage.RXStatus = Errors.None;
+            // The byte buffer is cleared on every attempt, so a retry starts a fresh frame.
+            theMessage.RXMessageBin = new List<byte>();
+
+            if (_tcpClient != null && _tcpClient.Connected && (IgnoreCancellation || !StopTraffic.IsCancellationRequested))
+            {
+                int payloadPos = 0;
+                int packetSize = 0;
+                bool gotMsg = false;
+                int headerBytes = theMessage.LegacyMessage == true ? (3 + 1) : (4 + 1);
+
+                Stopwatch rxTimeoutClock = Stopwatch.StartNew();
+                while ((rxTimeoutClock.ElapsedMilliseconds < _timeOut) && (IgnoreCancellation || !StopTraffic.IsCancellationRequested))
+                {
+                    try
+                    {
+                        // Available is polled, as BytesToRead is on serial, so a Read never
+                        // waits on the stream's own timeout.
+                        int available = _tcpClient.Available;
+                        if (available > 0)
+                        {
+                            // Takes no more than the rest of the header, then no more than the
+                            // rest of the frame, so the count lands exactly on packetSize and
+                            // bytes after the frame stay queued on the socket.
+                            int wanted = Math.Min(available, (packetSize == 0 ? headerBytes : packetSize) - payloadPos);
+                            byte[] buf = new byte[wanted];
+                            // A stream read may return fewer bytes than asked for; only those
+                            // are kept.
+                            int numOfBytesRead = _tcpStream.Read(buf, 0, wanted);
+                            payloadPos += numOfBytesRead;
+                            theMessage.RXMessageBin.AddRange(buf.Take(numOfBytesRead));
+
+                            if (packetSize == 0)
+                                packetSize = FrameLength(theMessage, payloadPos);
+
+                            if (packetSize != 0 && payloadPos == packetSize)
+                            {
+                                gotMsg = true;
+                                theMessage.RXStatus = Errors.None;
+                                break;
+                            }
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        break;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        break;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(2);
+                }
+
+                if (!gotMsg)
+                {
+                    RXMessageUpdate(theMessage, "Timeout");
+                    theMessage.RXStatus = Errors.Timeout;
+                }
+            }
+            else
+            {
+                if (IgnoreCancellation == false)
+                {
+                    if (StopTraffic.IsCancellationRequested)
+                    {
+                        AddToCommsBuffer("Operation cancelled");
+                        RXMessageUpdate(theMessage, "InvalidOperation");
+                        theMessage.RXStatus = Errors.InvalidOperation;
+                        return;
+                    }
+                }
+                AddToCommsBuffer("Failed to recieve, TCP is not connected.");
+                RXMessageUpdate(theMessage, "NotConnected");
+                theMessage.RXStatus = Errors.FailedToOpenPort;
+            }
         }
         private void TcpDXM_RX(IMessage theMessage)
         {
